The measure-begin page lets a measurement start when it should not. The measure button is disabled when no device is connected and test mode is off, but the device key skips that check and opens the measuring page anyway. Nothing stops a second start while the page is being left, whether from a repeated key event or a fast double click. Device events may also arrive off the UI thread, yet they touch the button and change pages directly. Starting must follow the same readiness rule everywhere, happen at most once per visit, and run on the UI thread.

The page has two ways to start a measurement. One is the measure button, whose click handler calls page_change with the measuring page name. The other is the device key: on_update_key calls on_button_measure_click whenever the key value is false. Readiness lives only in state_update, which sets _button_measure.IsEnabled from the condition "_device != null && _device.is_connected || _app.states.test_mode". A disabled button cannot be clicked, so the button path respects that rule. The key path does not, because it calls the click handler as a plain method and never looks at IsEnabled.

Take the case of a disconnected device with test mode off. state_update disables the button, so the user cannot click it. If the device still reports a key value of false, on_update_key calls the handler and the app goes to the measuring page with no connected device. In test mode, or with a connected device, both paths lead to the same place, so the gap shows only when the page is not ready. I want one rule for both.

The second weakness is that nothing records that a start is already under way. page_change probably deactivates this page and removes the handlers. Until that happens, though, a second click or a second key event can run the same navigation again. A double click on the button is the likely case, because WPF can deliver the second click before the first navigation has finished. The measuring page may then be entered twice, or re-entered.

The third point is threading. update_event and update_key_event come from the device layer. A hardware class most likely raises them from its own reader thread. state_update writes to _button_measure.IsEnabled, and the key handler ends in page_change. Both touch WPF objects and would throw if called off the dispatcher thread. I can't be sure which thread raises these events, but a CheckAccess guard costs nothing when the call is already on the UI thread.

My plan is to pull the readiness condition out of state_update into is_measure_ready. It keeps the same expression and the same comment about && binding tighter than ||. state_update then enables the button only when is_measure_ready() is true and no start has happened yet. A new start_measure method becomes the only place that navigates. It returns early if _measure_started is already set or if the page is not ready. Otherwise it sets the flag, disables the button and calls page_change with cv_page_name_measuring, as the click handler does today. The click handler and the key handler both call start_measure. I also want the key handler to stop calling the click handler with a null RoutedEventArgs. The flag is a protected field cleared at the top of on_activate. Every new visit to the page can then start again, even if the page instance is reused, which looks likely because the main window holds one c_page_measure_begin in a field.

I considered a smaller fix: have the key handler check _button_measure.IsEnabled. That reads a UI property from the device event, which may be the wrong thread. It also ties the rule to the visual state and does nothing about double starts. A named readiness check plus a start flag state the intent directly, and state_update and start_measure share one source of truth.

For threading, on_update_key and on_device_state_update each check this.Dispatcher.CheckAccess(). If the call is on another thread, they re-post themselves with Dispatcher.BeginInvoke and an Action, which needs a using for System. BeginInvoke runs later, so by then the page may have been deactivated and _device set back to null. The key handler therefore returns when _device is null. Without that check, test mode alone would make is_measure_ready true, and a late key event could navigate from a page that is no longer shown. A late state update after deactivation is harmless, since it only sets the enabled state of a button nobody sees. I turn the check on a true key value into an early return, so a key value of true still does nothing.

Now the worked examples. Device disconnected, test mode off, key event false: today the app goes to the measuring page. Afterwards is_measure_ready() is false, start_measure returns, and the page stays put with the button disabled. Device connected, user double-clicks: today the second click can call page_change a second time. Afterwards the first click sets _measure_started and disables the button, and the second call returns at the flag check. Test mode on with no device: today the button is enabled and both paths navigate, and that stays true, because test mode still satisfies is_measure_ready and the flag is clear after activation.

One edge case is a page_change that does not actually leave this page. In that case the button stays disabled until the page is activated again. I accept that, because on_activate resets the flag and navigating to this page calls it. on_redirect and on_deactivate do not change. The public member names stay the same, and on_update_key keeps its signature, so the main window's references to the page type and its instance still compile. The summary comment on on_update_key changes to describe the readiness check and the UI-thread handling.

A test should cover four cases. First, with a disconnected device and test mode off, a false key event does not change the page. Second, two false key events or two clicks while connected lead to exactly one page_change. Third, after deactivation and reactivation a start is possible again. Fourth, a device state event raised from a background thread updates the button without a cross-thread exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using renralio.ui;
@@ -8,6 +9,7 @@
     protected readonly c_app _app = c_app.application;
     protected object _tag = null;
     protected brilarex.hardware.i_device _device = null;
+    protected bool _measure_started = false;
 
     public c_page_measure_begin() {
       this.InitializeComponent();
@@ -32,6 +34,7 @@
 
 
     public void on_activate(i_page_param param) {
+      _measure_started = false;
       _device = _app.states.device;
       _device.update_event += new a_device.delegate_update_state(on_device_state_update);
       _device.update_key_event += on_update_key;
@@ -39,11 +42,21 @@
     }
 
     /// <summary>
-    /// A key value of false starts a measurement, just as the measure button does.
+    /// A key value of false starts a measurement, just as the measure button does, but only while
+    /// the page is ready to measure. The event may arrive from the device thread, so it is handled
+    /// on the UI thread.
     /// </summary>
     public void on_update_key(object sender, bool key) {
-      if (!key)
-        on_button_measure_click(this, null);
+      if (key)
+        return;
+      if (!this.Dispatcher.CheckAccess()) {
+        this.Dispatcher.BeginInvoke(new Action(() => on_update_key(sender, key)));
+        return;
+      }
+      // The page may have been deactivated before the queued call ran.
+      if (_device == null)
+        return;
+      start_measure();
     }
 
     public void on_deactivate() {
@@ -63,18 +76,32 @@
     #endregion
 
     #region device
+    protected bool is_measure_ready() {
+      // && binds tighter than ||, so test mode allows measuring even with no device.
+      return _device != null && _device.is_connected || _app.states.test_mode;
+    }
+
     protected void state_update() {
-      // && binds tighter than ||, so test mode enables the button even with no device.
-      if (_device != null && _device.is_connected || _app.states.test_mode)  {
-        _button_measure.IsEnabled = true;
-      }
-      else {
-        _button_measure.IsEnabled = false;
-      }
+      _button_measure.IsEnabled = is_measure_ready() && !_measure_started;
     }
 
     protected void on_device_state_update(object sender, a_device.c_event_update_state_args e) {
+      if (!this.Dispatcher.CheckAccess()) {
+        this.Dispatcher.BeginInvoke(new Action(() => on_device_state_update(sender, e)));
+        return;
+      }
       state_update();
+    }
+
+    /// <summary>
+    /// Goes to the measuring page at most once per activation, and only while measuring is possible.
+    /// </summary>
+    protected void start_measure() {
+      if (_measure_started || !is_measure_ready())
+        return;
+      _measure_started = true;
+      _button_measure.IsEnabled = false;
+      _app.main_window.page_change(c_main_window.cv_page_name_measuring);
     }
     #endregion
 
@@ -84,7 +111,7 @@
     }
 
     private void on_button_measure_click(object sender, RoutedEventArgs e) {
-      _app.main_window.page_change(c_main_window.cv_page_name_measuring);
+      start_measure();
     }
     #endregion
   }
